When ENABLEFEATURE or DISABLEFEATURE is given a name it does not accept, the error should tell the script author what is wrong. Today DISABLEFEATURE complains that it "Cannot enable a feature", a blank name produces a message with a gap where the name should be, and a name that is wrong only in case or surrounding whitespace is merely said not to exist. The error should name the right action, say when no name was given, and point to the exact spelling on a near miss. All these names must still be rejected, and ENABLEFEATURE's message for any other unknown name must stay as it is.

Both operators end in the same throw when the name is not one they know. The text is built in place as "Cannot enable a feature: feature " plus the name plus " does not exist". The DISABLEFEATURE branch carries an exact copy of the ENABLEFEATURE wording, so a script that tries to switch something off is told it failed to switch it on. If the script uses both operators, that sends the reader to the wrong line.

The second weakness is the name itself. It goes into the message raw, with no thought for a value that is empty, blank or just slightly off. An empty string gives "Cannot enable a feature: feature  does not exist", with two spaces where a name should be, and a null concatenates to the same thing. Whether evaluating the parameter can really yield null still has to be checked, but an expression that comes out empty is probably the common way to get here, and the message should say so plainly.

The third case is the near miss. Any name other than prepared-database throws, so "Prepared-Database" is refused, and so is the right name with a trailing space. The present error for the latter is "Cannot enable a feature: feature prepared-database  does not exist", which looks like a flat contradiction to someone who knows the feature is there. The extra space is easy to overlook, and nothing hints that case or whitespace matters.

One option is to trim the name and ignore case, so that these inputs simply work. I decide against it. The comment above the enabling throw says that a misspelled feature is meant to fail loudly, and the switch acts on the whole process, so widening what is accepted is a bigger decision than this problem calls for. Better to keep refusing and make the refusal useful. Nothing that throws now starts to succeed, and the exception type stays DebugSearchException.

The wording should live in one place, because two copies drifting into one wrong message is the very fault here. A private static method, _invalidFeature, takes the verb and the name and returns the exception, and each branch throws the result. Returning it instead of throwing inside the method keeps a throw statement at the end of each case, so the compiler still sees that neither case falls through. The method is called only from those two throws, so the successful paths do not touch it.

Inside, the blank check comes first. It uses IsNullOrWhiteSpace, which also makes the later Trim safe on a null. After that the familiar "does not exist" text is built, and only if the trimmed name equals the known one without regard to case is a hint appended. The comparison is ordinal, so the culture of the machine does not influence it. A real misspelling such as "prepared-databse" gets no hint: guessing at edit distance would be too much for a single known name.

Some values side by side. DISABLEFEATURE with "foo" gives "Cannot enable a feature: feature foo does not exist" now, and "Cannot disable a feature: feature foo does not exist" afterwards. ENABLEFEATURE with an empty string goes from the message with the gap to "Cannot enable a feature: no feature name was given". ENABLEFEATURE with "Prepared-Database" keeps its present sentence and gains a parenthesis saying that names are matched exactly and asking whether "prepared-database" was meant. ENABLEFEATURE with "foo" reads exactly as it does today.

Tests should pin the message for each operator with an unknown name, with an empty and a whitespace-only name, and with a name differing only in case or padding, and in every case check that DebugSearchException is still thrown. One of them should also confirm that a rejected near miss leaves the feature's state untouched, since that is the line between a hint and silent acceptance. The disabling text does change, so it is worth checking that no script or log filter relies on the old wording. The header comment should describe the refusal too, since that is now a deliberate part of what the operators do.

@@ -2,7 +2,9 @@
  * Implements the ENABLEFEATURE and DISABLEFEATURE operators, which switch a named feature on or
  * off for the whole process. The service registers both operator names and creates one expression
  * per use. The expression evaluates its first parameter to a feature name and branches on the
- * operator.
+ * operator. A name that is not a known feature is an error: the exception says which action was
+ * refused, whether a name was given at all, and the exact spelling when the name differs from a
+ * known feature only in case or surrounding whitespace.
  */
 namespace ALVITIA.Expressions
 {
@@ -35,6 +37,36 @@
 		{
 		}
 
+		// Builds the error for a feature name that the operators do not accept. The action is the
+		// verb for the message, "enable" or "disable", so the text fits the operator that ran.
+		private static Framework.DebugSearchException _invalidFeature(string action,
+		                                                              string feature)
+		{
+			const string knownFeature = "prepared-database";
+
+			var message = "Cannot " + action + " a feature: ";
+
+			// Without this check a missing or blank name would only leave a gap in the message.
+			if (string.IsNullOrWhiteSpace(feature))
+			{
+				return new Framework.DebugSearchException(message + "no feature name was given");
+			}
+
+			message += "feature " + feature + " does not exist";
+
+			// A near miss is still refused, but the message shows the spelling that would work,
+			// because a stray space or a capital letter is easy to overlook in a script.
+			if (string.Equals(feature.Trim(),
+			                  knownFeature,
+			                  StringComparison.OrdinalIgnoreCase))
+			{
+				message += " (names are matched exactly, including case and whitespace; did you mean \"" +
+				           knownFeature + "\"?)";
+			}
+
+			return new Framework.DebugSearchException(message);
+		}
+
 		protected override async Task<object> _executeAsync(Interpreter interpreter)
 		{
 			var context = interpreter.Context;
@@ -59,7 +91,7 @@
 
 						// Any name other than prepared-database throws, so a misspelled feature
 						// fails loudly instead of being ignored.
-						throw new Framework.DebugSearchException("Cannot enable a feature: feature " + feature + " does not exist");
+						throw _invalidFeature("enable", feature);
 					}
 
 				case "DISABLEFEATURE":
@@ -73,7 +105,7 @@
 							return false;
 						}
 
-						throw new Framework.DebugSearchException("Cannot enable a feature: feature " + feature + " does not exist");
+						throw _invalidFeature("disable", feature);
 					}
 
 				default:
